The enums that stand for table numbers say only in their comments how far those numbers run. Code that sizes an array by gun type or bullet kind has to repeat the figure by hand, and a gunType, equipType or dropType read from a table, or an item number received from the network, can be cast to its enum even when it names nothing there. Let code ask how many values the gun, equipment, drop item, bullet and equipment buffer enums have, and whether a given number belongs to each. Existing values and numbering must not change.

These enums are names for numbers that live elsewhere. The comment on GUN_TYPE says its seven values index the bullet price and sale count arrays in Global, the one on BULLET_TYPE says 0 to 6 index the same arrays, and the one on PROP_ITEM says box.xml and the network carry its values as plain numbers. The bounds are therefore real facts the program depends on, yet they exist only as prose. Nothing in code can be asked for the seven.

That matters in two situations. The first is sizing: whoever allocates or loops over an array indexed by gun type must write 7 or spell out the last member plus one, and each copy can fall behind when the enum grows. The second is reading: C# lets any int be cast to an enum, so a wrong number becomes a value that matches no member and only shows up later, as an index out of range or a switch that falls through.

Take gunType 7 as an example. Today the cast to GUN_TYPE succeeds and yields a value without a name, and using it as an index into a seven-element array throws, away from the row that caused it. With the new class, IsGunType(7) compares 7 with GUN_TYPE_COUNT, which is GUN_TYPE_SANDANG plus one and so also 7, and returns false. IsGunType(6) returns true and IsGunType(-1) returns false, because both ends are tested. The reader of the table can then decide what to do while it still knows which row it is on.

The network side works the same way. NetMonsterAi sends PROP_ITEM_BOMB1 as a byte in its DropItem call, and the comment gives grenades as 3. A received 3 widens to int and IsPropItem(3) is true, while a stray 200 gives false; today both cast equally well. I count PROP_ITEM_NONE as belonging, since it is a named value at 0 and a drop that gives nothing may be legitimate data. A caller that needs an actual item still has to compare with PROP_ITEM_NONE itself, and the comment on the method says that zero is included.

The obvious shortcut is a closing count member inside each enum. I decide against it because such a member is a value like any other: it would turn up in Enum.GetValues, it could be passed wherever a GUN_TYPE or PROP_ITEM is expected, and the next real value would take over its number. For enums whose numbers are shared with tables and with other players, a member that means nothing in the game is the wrong thing to introduce. A separate static class leaves the enums with exactly the members they have.

Enum.IsDefined is the other candidate. It answers the membership question but not the sizing one, and it works through reflection and boxing for what is here a comparison of two ints. It is also awkward with the byte the network sends, because it expects the number in the enum's own underlying type and throws for a byte when that type is int. Plain methods taking an int accept the byte through the ordinary widening conversion. The counts are constants, so they can also size a static array or stand in a case label.

Each count is written as the last member plus one instead of a bare figure. If someone inserts a value in the middle, the last member moves and the count follows. The case that does not take care of itself is a value placed behind the current last one: the constant still points at the old last member and comes out one short. That is the price of having constants, so I say it in the comment of each enum, where the person extending it is looking, and again on the class.

GUN_TYPE and BULLET_TYPE deserve separate counts even though they index the same arrays. They are distinct enums, and a caller checking a bullet kind should not have to ask about guns. Both come to 7 now. Since they share arrays, growing only one of them would be a mistake, so the BULLET_TYPE comment states that the two counts have to stay equal.

The equipment pair follows the same pattern. The EQUIP_TYPE comment names five slots, cap to boots, and EQUIP_TYPE_COUNT comes to 5 from EQUIP_TYPE_XIEZI. BUFFER_TYPE describes positions in a list, so its count is the length mBufferData needs if every position is to be present; whether each equip.xml row really fills all of them still has to be checked before anyone relies on it that way. I only offer the number and enforce nothing.

Existing callers keep what they have. I touch comments and introduce one class, and no member is renamed, renumbered or moved, so the byte in DropItem and the lookup MulityEquip does with EQUIP_TYPE_TOUKUI get the same values. Nothing starts rejecting numbers by itself either; the readers of the tables and the arrays in Global probably want to adopt the counts and checks, but that belongs in those places and can follow separately.

A test should pin each count to the length of Enum.GetValues for its enum, which catches precisely the value placed behind the last one. It should also assert that the gun and bullet counts are equal, and for every method try -1, 0, the count minus one and the count, expecting false, true, true and false. A fixed check that PROP_ITEM_BOMB1 is still 3 is worthwhile beside them, because that number travels between players.

@@ -1,7 +1,8 @@
 namespace lormeRel {
     /// <summary>
     /// weapon.xml gunType. HANDGUN is 0; the seven values index Global's bullet price and sale
-    /// count arrays.
+    /// count arrays. GameEnumRange.GUN_TYPE_COUNT is taken from the last value: a gun type added
+    /// behind it has to move the count.
     /// </summary>
     public enum GUN_TYPE {
         GUN_TYPE_HANDGUN = 0,
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// equip.xml equipType, in the slot order of the role's cap, vest, gloves, trousers and boots.
+    /// GameEnumRange.EQUIP_TYPE_COUNT is taken from the last value: a slot added behind it has to
+    /// move the count.
     /// </summary>
     public enum EQUIP_TYPE {
         EQUIP_TYPE_TOUKUI = 0,
@@ -27,6 +30,8 @@
     /// <summary>
     /// What a drop or a box gives; box.xml dropType and the network send it as a number (NetBox
     /// sends bullets as 1, grenades 3, remedies 5, guns 6 and armour 7).
+    /// GameEnumRange.PROP_ITEM_COUNT is taken from the last value: an item added behind it has to
+    /// move the count.
     /// </summary>
     public enum PROP_ITEM {
         PROP_ITEM_NONE = 0,
@@ -44,6 +49,8 @@
 
     /// <summary>
     /// Bullet kinds; 0 to 6 index the same price and sale count arrays as GUN_TYPE.
+    /// GameEnumRange.BULLET_TYPE_COUNT is taken from the last value: a kind added behind it has to
+    /// move the count, which must stay equal to GUN_TYPE_COUNT.
     /// </summary>
     public enum BULLET_TYPE {
         BulletBoom = 0,
@@ -57,6 +64,8 @@
 
     /// <summary>
     /// Positions in equip.xml's buffer list (structEquip.mBufferData).
+    /// GameEnumRange.BUFFER_TYPE_COUNT is taken from the last value: a position added behind it has
+    /// to move the count.
     /// </summary>
     public enum BUFFER_TYPE {
         BUFFER_TYPE_HP = 0,
@@ -64,6 +73,54 @@
         BUFFER_TYPE_MOVESPD,
         BUFFER_TYPE_DAMAGE,
         BUFFER_TYPE_FIRERATE,
+    }
+
+    /// <summary>
+    /// How many values the enums above have, for sizing what they index, and whether a number from
+    /// the tables or the network belongs to one of them. Each count is the last value plus one, so
+    /// it has to be moved when a value is added behind that one.
+    /// </summary>
+    public static class GameEnumRange {
+        public const int GUN_TYPE_COUNT = (int)GUN_TYPE.GUN_TYPE_SANDANG + 1;
+        public const int EQUIP_TYPE_COUNT = (int)EQUIP_TYPE.EQUIP_TYPE_XIEZI + 1;
+        public const int PROP_ITEM_COUNT = (int)PROP_ITEM.PROP_ITEM_ACTIVITYITEM + 1;
+        public const int BULLET_TYPE_COUNT = (int)BULLET_TYPE.BulletIce + 1;
+        public const int BUFFER_TYPE_COUNT = (int)BUFFER_TYPE.BUFFER_TYPE_FIRERATE + 1;
+
+        /// <summary>
+        /// Whether a weapon.xml gunType is a GUN_TYPE.
+        /// </summary>
+        public static bool IsGunType(int number) {
+            return number >= 0 && number < GUN_TYPE_COUNT;
+        }
+
+        /// <summary>
+        /// Whether an equip.xml equipType is an EQUIP_TYPE.
+        /// </summary>
+        public static bool IsEquipType(int number) {
+            return number >= 0 && number < EQUIP_TYPE_COUNT;
+        }
+
+        /// <summary>
+        /// Whether a dropType or a number from the network is a PROP_ITEM; 0, PROP_ITEM_NONE, is.
+        /// </summary>
+        public static bool IsPropItem(int number) {
+            return number >= 0 && number < PROP_ITEM_COUNT;
+        }
+
+        /// <summary>
+        /// Whether a number is a BULLET_TYPE.
+        /// </summary>
+        public static bool IsBulletType(int number) {
+            return number >= 0 && number < BULLET_TYPE_COUNT;
+        }
+
+        /// <summary>
+        /// Whether a position in the buffer list is a BUFFER_TYPE.
+        /// </summary>
+        public static bool IsBufferType(int number) {
+            return number >= 0 && number < BUFFER_TYPE_COUNT;
+        }
     }
 
     /// <summary>
